Setting several macro image properties in a row fires one PropertyChanged per native change, even when the same property changes more than once. Listeners such as bound views refresh for every intermediate value and can see half-updated state between related properties. The signal handler should offer a way to hold notifications back for the length of a batch. Each affected property should then be reported once when the batch ends, in the order it first changed. Batches must nest, and ending the same batch twice must be harmless.

Today every notification takes the same path. A native property change reaches the adapter's delegate, the delegate calls raise_PropertyChanged, and that method copies m_sigPropertyChangedHandlers and calls it at once. No state sits between the native signal and the .NET handlers. If the model changes width and height together, or writes one property several times while recomputing a layout, every listener sees each step. Nothing in the class lets a caller say "hold these until I am done".

I want a suspension feature on the handler itself. A public SuspendNotifications method returns an IDisposable. While at least one suspension is open, raise_PropertyChanged queues the notification instead of invoking the delegate. When the last suspension is disposed, the queued notifications are raised, one per property name, in first-seen order. The handler is the right place for this because raise_PropertyChanged is the single point every notification passes through. The model wrapper holds the handler in m_signalHandler, so it can wrap a group of setters in a using block around the returned object.

The state is kept in new fields. m_suspendCount is a uint, matching m_links, and counts open suspensions so that nesting works. The pending notifications are a List of KeyValuePair of sender and PropertyChangedEventArgs, which keeps the order. A HashSet of names drops repeats of the same property. The first occurrence keeps its sender and args object, so a listener that compares args instances still gets one that was really raised.

For the lock I considered reusing m_signalSync and rejected it. That lock is held in the event's remove accessor while propertySignalAdapter.Dispose() runs. If disposing the native link waits for an in-flight callback, and that callback is inside raise_PropertyChanged trying to take m_signalSync, the two threads deadlock. Since raise_PropertyChanged is invoked from the native side, it should not share a lock with link teardown. So I add a separate m_suspendSync, created in the constructor next to m_signalSync. It guards only the count and the two pending collections. No delegate is ever invoked while it is held.

raise_PropertyChanged takes m_suspendSync, checks m_suspendCount, and if it is above zero queues the notification and returns. If the count is zero, it releases the lock and falls through to the existing copy-then-invoke code, so unsuspended behaviour matches today's. The comment about copying the field stays true because that code is untouched.

Names are normalised before they enter the set. By INotifyPropertyChanged convention, a null or empty PropertyName means "everything changed", so both map to null. HashSet<string> accepts null as an element, so no sentinel is needed. A null args object is also mapped to a null name rather than dereferenced. Today a null args would simply be forwarded to the handlers, and the queued path still forwards the original args unchanged.

ResumeNotifications is private. Under m_suspendSync it decrements the count. When the count reaches zero and something is pending, it swaps in a fresh list, clears the name set, and keeps the old list in a local. After leaving the lock it replays the local list through raise_PropertyChanged. Swapping instead of copying means a notification that arrives during replay goes into the new list or straight to the handlers, and is never lost or raised twice. If a handler opens a new suspension during replay, the remaining replayed items are queued again by raise_PropertyChanged, which is the correct result of a nested batch.

The count must never wrap. m_suspendCount is unsigned, so an unbalanced resume at zero would become uint.MaxValue and silence the handler for good. ResumeNotifications therefore returns early when the count is already zero. The returned token also guards itself. A small nested NotificationSuspension class holds the owner. Its Dispose swaps the owner reference to null with Interlocked.Exchange and resumes only if it got a non-null owner. Disposing one token twice, even from two threads, resumes exactly once. Without this, a double dispose of an inner token would close the outer batch early.

Example one, with today's lines: the native side reports "Width", "Height", then "Width" again, and a listener is attached. The listener is called three times in that order, immediately. With the new lines and a suspension open around the same three changes, the listener gets nothing during the batch. On disposing the token it gets two calls, "Width" and then "Height", each with the args object of the first occurrence.

Example two, nesting: the outer code suspends, then a helper suspends again, so m_suspendCount is 2. The helper's setters report "Zoom". Disposing the helper's token brings the count to 1, and nothing is raised. Disposing the outer token brings it to 0 and raises "Zoom" once. If the helper's token is disposed a second time, Interlocked.Exchange returns null and the count stays where it is.

Some things stay as they are. IsConnected still reports whether any handler is attached, not whether notifications are suspended. Suspension does not touch m_links, the adapter link, or ConnectInstanceToRoot, so the native handler stays attached to the root throughout a batch and native changes keep arriving; they are only held back on the managed side. If every handler is removed during a batch, replay still runs, but raise_PropertyChanged sees a null delegate and does nothing, the same as today. If the handler is disposed during a batch, AcqDestructor destroys the native instance, but replay reads only managed state and never touches m_instance, so resuming afterwards is still safe.

Other changes follow from this. System.Collections.Generic has to be imported for List, HashSet and KeyValuePair. The header comment describing the class gets a sentence about suspension, since it lists what the handler does. The m_signalSync doc comment stays accurate because the new state has its own lock, described in its own doc comment. No existing name or signature changes. The add and remove accessors and ConnectInstanceToRoot keep working exactly as the model wrapper calls them.

A test should pin down several things. Without a suspension, three raises give three immediate calls. Inside a suspension, duplicate names collapse, and first-seen order and the first args object are kept at resume. Null and empty names count as one "all properties" entry. Nested suspensions replay only when the outermost token is disposed. A second Dispose on the same token does not resume early or underflow the count. A notification raised by a handler during replay is neither dropped nor duplicated.

@@ -4,8 +4,11 @@
  * field under a lock. A PropertySignalAdapter link and the m_links counter decide when the native
  * handler is attached to or detached from the shared native root. ConnectInstanceToRoot
  * re-attaches it only while links remain, and Dispose destroys the native signal instance.
+ * SuspendNotifications holds PropertyChanged back until the returned object is disposed; the
+ * held notifications are then raised once per property name, in the order they first occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -30,12 +33,34 @@
       /// Lock that guards the handler delegate, the adapter link and m_links.
       /// </summary>
       private System.Object m_signalSync;
+      /// <summary>
+      /// Lock that guards the suspension count and the pending notifications. It is separate from
+      /// m_signalSync so that raising PropertyChanged never waits on the link bookkeeping.
+      /// </summary>
+      private System.Object m_suspendSync;
+      /// <summary>
+      /// Number of open notification suspensions; while above zero, PropertyChanged is queued
+      /// instead of raised.
+      /// </summary>
+      private uint m_suspendCount;
+      /// <summary>
+      /// Notifications queued while suspended, one per property name, in first-seen order.
+      /// </summary>
+      private List<KeyValuePair<System.Object, PropertyChangedEventArgs>> m_pendingNotifications;
+      /// <summary>
+      /// Property names already queued; null stands for a null or empty name (all properties).
+      /// </summary>
+      private HashSet<string> m_pendingNames;
 
       unsafe public MacroImageModel_SignalHandler(NativeLayouts.NativeBlock43* A_0) : base()
       {
          m_instance = global::Module1.CreateMacroImageSignalInstance(A_0);
          m_links = 0;
          m_signalSync = new System.Object();
+         m_suspendSync = new System.Object();
+         m_suspendCount = 0;
+         m_pendingNotifications = new List<KeyValuePair<System.Object, PropertyChangedEventArgs>>();
+         m_pendingNames = new HashSet<string>();
          m_sigPropertyChangedLink = null;
          // Keeps this object reachable until the native instance has been created and stored.
          System.GC.KeepAlive(this);
@@ -90,6 +115,21 @@
       [SpecialName]
       private void raise_PropertyChanged(System.Object A_0, System.ComponentModel.PropertyChangedEventArgs A_1)
       {
+         System.Threading.Monitor.Enter(m_suspendSync);
+         try
+         {
+            if (m_suspendCount > 0)
+            {
+               // Only the first notification per property name is kept while suspended.
+               string name = (A_1 == null || string.IsNullOrEmpty(A_1.PropertyName)) ? null : A_1.PropertyName;
+               if (m_pendingNames.Add(name))
+               {
+                  m_pendingNotifications.Add(new KeyValuePair<System.Object, PropertyChangedEventArgs>(A_0, A_1));
+               }
+               return;
+            }
+         }
+         finally { System.Threading.Monitor.Exit(m_suspendSync); }
          // The field is copied first, so a concurrent remove cannot null it between the check and
          // the call.
          System.ComponentModel.PropertyChangedEventHandler handler = m_sigPropertyChangedHandlers;
@@ -118,6 +158,49 @@
          return m_sigPropertyChangedHandlers != null;
       }
 
+      /// <summary>
+      /// Holds PropertyChanged back until the returned object is disposed. Suspensions nest; the
+      /// held notifications are raised once per property name when the last one ends.
+      /// </summary>
+      public System.IDisposable SuspendNotifications()
+      {
+         System.Threading.Monitor.Enter(m_suspendSync);
+         try
+         {
+            ++m_suspendCount;
+         }
+         finally { System.Threading.Monitor.Exit(m_suspendSync); }
+         return new NotificationSuspension(this);
+      }
+
+      private void ResumeNotifications()
+      {
+         List<KeyValuePair<System.Object, PropertyChangedEventArgs>> pending = null;
+         System.Threading.Monitor.Enter(m_suspendSync);
+         try
+         {
+            if (m_suspendCount == 0)
+            {
+               return;
+            }
+            if (--m_suspendCount == 0 && m_pendingNotifications.Count > 0)
+            {
+               // Swap the queue so notifications raised during replay are neither lost nor doubled.
+               pending = m_pendingNotifications;
+               m_pendingNotifications = new List<KeyValuePair<System.Object, PropertyChangedEventArgs>>();
+               m_pendingNames.Clear();
+            }
+         }
+         finally { System.Threading.Monitor.Exit(m_suspendSync); }
+         if (pending != null)
+         {
+            foreach (KeyValuePair<System.Object, PropertyChangedEventArgs> entry in pending)
+            {
+               raise_PropertyChanged(entry.Key, entry.Value);
+            }
+         }
+      }
+
       private unsafe void OnLinkRemoved()
       {
          // The caller holds m_signalSync. Pre-decrement: with m_links at 1, val becomes 0 and the
@@ -158,6 +241,25 @@
          {
          }
       }
+      private class NotificationSuspension : System.IDisposable
+      {
+         private MacroImageModel_SignalHandler m_owner;
+
+         public NotificationSuspension(MacroImageModel_SignalHandler owner)
+         {
+            m_owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Only the first Dispose resumes, so a repeated Dispose cannot end an outer suspension.
+            MacroImageModel_SignalHandler owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+            if (owner != null)
+            {
+               owner.ResumeNotifications();
+            }
+         }
+      }
       PropertySignalAdapter m_sigPropertyChangedLink;
       private PropertyChangedEventHandler m_sigPropertyChangedHandlers;
    }
